The first location request always blocks its caller for a full five seconds. This happens even when the device delivers a position almost at once, and even when there is no usable location provider and the answer is already settled. People wait for no reason.

Such a request should return as soon as the first position arrives, or as soon as it is clear that no provider can be used. Five seconds should stay the upper limit. The results and error types should mean what they mean today, and requests made while updates are already running should still answer without waiting.

GetGeoLocation has a slow path for the case where _locationListening is false. It queues StartLocationListener on the main thread and then calls Thread.Sleep(5000). The sleep knows nothing about what the start achieves. It is a guess at how long a provider needs, and every caller on that path pays all of it. After that the flag is read again, and if updates are running the position comes from GetLastKnownLocation.

Two events make the rest of the sleep pointless, and the class already sees both. One is the first position, which arrives in OnLocationChanged, whose body is empty today. The other is the branch of StartLocationListener that logs "No suitable location provider found". Once that branch runs, _locationListening stays false and the request is heading for DisabledUnsupported. Neither place has any means of telling the waiting caller, so that link is what I need to add.

Take a first request where the provider delivers a position 800 milliseconds after the request begins. Under the present lines the caller sleeps for 5000 milliseconds and only then reads the position. Under the new lines OnLocationChanged wakes the caller at about 800 milliseconds, the flag is true by then, and the same GetLastKnownLocation call follows. If the start finds no provider, the present code still sleeps 5000 milliseconds before it gives DisabledUnsupported. The new code gives the same error as soon as the main thread has run the start.

For the signal I choose a plain lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEventSlim is the obvious alternative, but it remembers its state. A signal left over from an earlier request would let the next one through before its own start has run, so it would need a reset, and a reset by one request can swallow the signal meant for another. A pulse carries no state. It wakes whoever is waiting at that moment and leaves nothing to clean up. Polling the flag in short sleeps is no better, because the flag turns true when updates are registered, which is before any position has come in.

The weakness of a pulse is that it is lost if nobody is waiting yet. I close that gap by queuing the start while holding the lock. Monitor.Wait releases the lock only as the wait begins, and the signalling side has to take the same lock before it can pulse. Even if the main thread runs the start immediately, its signal cannot slip in between the queuing and the wait. The lock is held only for that short stretch, so the main thread is never held up for long by a request on another thread.

I keep reading the position through GetLastKnownLocation instead of storing what OnLocationChanged receives. A stored position would need its own rules for when it goes out of date, for example after the provider is switched off. The provider's last known position should already include the one just delivered, because it comes from the same provider. The callback therefore only announces that something has arrived. The comment saying that callbacks ignore updates stops being true, and so does the remark in the header that nothing waits for a callback, so both need rewording.

The five seconds stay as the ceiling, now as a named constant beside the lock object. If the first position takes seven seconds, the wait runs out at five and the code goes on exactly as it does now. The same holds when a request is made on the main thread itself: the queued start cannot run while that thread is blocked, so the wait lasts the full five seconds, as the sleep does today. That is an existing limitation and I leave it alone.

Two requests can overlap on the slow path. Both can be waiting together, and PulseAll rather than Pulse makes sure one signal releases both. A request that reads the flag just before updates start may begin its wait after the first position has gone by. It then wakes on the next position or at the limit, which is never worse than the present delay. Later positions also pulse with nobody waiting, and that costs next to nothing.

One consequence deserves to be stated. A caller now gets the first position, where the sleep could let a later and perhaps better one replace it. For a request that only wants to know where the device is, I think the quicker answer is the right trade. Other code uses this activity for its Application property and for RunOnUiThread, and neither is touched. The signature of GetGeoLocation stays the same as well.

Tests should pin the timing as well as the result. A position delivered shortly after the start should end the request well before five seconds, and a start without a usable provider should give DisabledUnsupported promptly. A provider that stays silent should hold the request until the limit and no longer. With updates already running, the request should not enter the wait at all. Two requests started together should both be released by a single position.

@@ -3,8 +3,9 @@
  * GetGeoLocation. OnCreate sets up the plugins and the display metrics, hooks global exception
  * handlers that log and forward to the Forms App, then loads the App. The activity lifecycle
  * starts and stops location updates and pairs MDM subscription with unsubscription. The location
- * members share _locationManager, _locationProvider and _locationListening, and GetGeoLocation
- * reads the provider's last known fix rather than waiting for a callback.
+ * members share _locationManager, _locationProvider and _locationListening. When GetGeoLocation
+ * has to start the updates itself, it waits a limited time for the first callback; in every case
+ * it then reads the provider's last known fix.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,15 @@
         /// second registration and a removal when nothing is registered.
         /// </summary>
         private bool _locationListening;
+        /// <summary>
+        /// The longest time GetGeoLocation waits for a first fix after queuing the listener start.
+        /// </summary>
+        private const int LocationWaitMilliseconds = 5000;
+        /// <summary>
+        /// Waited on by GetGeoLocation and pulsed by SignalLocationWaiters. It carries no state, so
+        /// a signal wakes only the requests that are waiting at that moment.
+        /// </summary>
+        private readonly object _locationSignal = new object();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -176,22 +186,28 @@
             }
 
             // When no listener is running, the start is queued on the main thread and the caller
-            // blocks for 5 seconds. The flag is then read again, and if it is still false the
-            // result is DisabledUnsupported.
+            // waits until a first fix arrives or no usable provider is found, but never longer
+            // than LocationWaitMilliseconds. The flag is then read again, and if it is still false
+            // the result is DisabledUnsupported.
             if (!_locationListening)
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    StartLocationListener();
-                });
-                System.Threading.Thread.Sleep(5000);
+                // The start is queued while the lock is held, so its signal cannot be sent before
+                // the wait has begun.
+                lock (_locationSignal)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    {
+                        StartLocationListener();
+                    });
+                    System.Threading.Monitor.Wait(_locationSignal, LocationWaitMilliseconds);
+                }
             }
 
             Android.Locations.Location loc = null;
             if (_locationListening)
             {
-                // The listener callbacks below ignore updates; the coordinates come only from the
-                // provider's cached last fix.
+                // OnLocationChanged only signals that a fix has arrived; the coordinates come from
+                // the provider's cached last fix.
                 loc = _locationManager.GetLastKnownLocation(_locationProvider);
                 if (loc != null)
                 {
@@ -223,6 +239,7 @@
 
         public void OnLocationChanged(Android.Locations.Location location)
         {
+            SignalLocationWaiters();
         }
 
         public void OnProviderDisabled(string provider)
@@ -258,7 +275,20 @@
                 else
                 {
                     Logger.Info("No suitable location provider found");
-                }
+                    // No fix can arrive without a provider, so waiting requests are let go now.
+                    SignalLocationWaiters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes every GetGeoLocation call that is waiting for the outcome of a listener start.
+        /// </summary>
+        private void SignalLocationWaiters()
+        {
+            lock (_locationSignal)
+            {
+                System.Threading.Monitor.PulseAll(_locationSignal);
             }
         }
 
